TypeAheadCombo only finds an item when the typed text is the very beginning of the item's text. Typing "ste" offers "Steel" but never "Cast steel", and "steel gal" finds nothing in "Steel, galvanised", so users must know how each name starts. Forms should be able to set a MatchWords property, off by default, under which every typed word may begin any word of the item, in any order, with items that start with the typed text listed first. Suggested-text selection must stay sensible for such items. Shortening the typed text to exactly the selected item's text must not throw.

The filter keeps an item only when the upper-cased search text is found at index 0 of the upper-cased item text. That is a pure prefix rule, and the comment above the query says so: "ste" keeps "Steel" and drops "Cast steel". For a list of materials this is a real limit, because the word the user remembers is often not the first one in the name.

Take a list of "Cast steel", "Stainless steel", "Steel" and "Steel, galvanised". With "ste" the present query yields "Steel" and "Steel, galvanised" and nothing else. With "steel gal" it yields nothing, because no text begins with those nine characters, and the fallback then binds the full list again. The user has typed something quite specific and gets the least specific answer.

I want a second rule in which the typed text is split at spaces and each piece has to begin some word of the item. Under it "ste" gives "Steel", "Steel, galvanised", "Cast steel" and "Stainless steel", in that order. "steel gal" gives only "Steel, galvanised", and so does "gal steel", since the order of the typed words does not matter.

A plain substring test would be shorter, but it is too loose. "tee" would match every steel in the list, and a single letter would match nearly everything. Requiring a word start keeps the feel of type-ahead. I treat a position as a word start when it is the first character or when the character before it is neither a letter nor a digit, so "t6" finds "6061-T6" as well as a name where it follows a space. The search has to go on past a first occurrence that sits inside a word, because a later one may still qualify.

The order matters as much as the matching. Items that start with the typed text are what the control offers today, so they stay in front and in list order, and the word matches follow, also in list order. That also keeps the first bound item a prefix match whenever there is one, which suits the suggestion logic. I exclude prefix matches from the second group so that nothing appears twice.

The new rule has to be opt-in. Existing forms probably rely on the narrow list, and a wider one would change what they show without anyone asking for it. A boolean property with a designer category, description and default value fits a control. An enumeration of matching modes would leave room for more rules, but there are only two behaviours to choose between, so I keep the boolean. The setter stores the value and nothing more; rebinding from a setter could disturb a form while it is still being initialised. The next typed change applies the chosen rule.

Filtering alone is not enough, because the rest of the class assumes that an item's text begins with what was typed. OnTextChanged selects everything past the length of sSearchString whenever the new text is longer. With sSearchString at "ste" and the text becoming "Cast steel", it calls Select(3, 7) and highlights "t steel". Nothing there is a suggestion, and the next key would overwrite a part of the name that has no relation to what was typed.

GetSearchString makes the same assumption. When the value equals the selected item's text, it cuts the value to the stored length, so "ste" against "Cast steel" would leave "Cas" as the remembered search. The right answer there is the whole value, which is what the other branches already store.

That same cut has a fault that exists today, whichever rule is active. If the remembered search is "Steels" and the user deletes the last letter, the value can equal a selected "Steel". Then value.Substring(0, 6) is asked of a five-character string and throws ArgumentOutOfRangeException. Since I am deciding exactly when the cut is legitimate, the length belongs in that decision, and "Steel" simply becomes the new search text.

So I want one question answered in one place: can this text be the typed text plus a suggested rest? It cannot when it is shorter than the typed text. With the word rule on, it must also start with the typed text. With the rule off I deliberately skip that second check, because today's selection after picking an unrelated item would otherwise change, and nobody has asked for that. In OnTextChanged the length part is already implied by the existing comparison, so the default path there behaves as before.

For the prefix comparison I keep the same upper-case and IndexOf test and give it a name, so that the filter and the suggestion check cannot drift apart. For word starts I use an ordinal, case-insensitive IndexOf. It returns positions I can safely step on from, and the character before the hit can be inspected without surprises from culture-dependent matching. Items that only the culture-aware prefix test accepts are still found, since that test always runs first.

A few inputs need care. Text made only of spaces splits into no words, and an "all words match" test over an empty set would accept every item; I require at least one word, so this counts as no match and the full list appears through the existing fallback. A trailing space, as in "steel ", still finds "Steel" under the word rule, which helps while a second word is about to be typed. The filter also binds a finished list once, where the present code counts a lazy query and then runs it again.

One thing still has to be checked on a running form: how the native dropdown treats the edit text when no item begins with it. It probably leaves the typed text alone, as it should when the fallback shows the full list today, but that depends on the platform control and not on these lines.

Tests should pin the default first: with MatchWords off, "ste" gives the two prefix matches in list order, and "steel gal" gives the full list. With it on, they should cover the four-item order above, "gal steel", "tee" finding nothing, and a lone space. For the selection, "ste" followed by "Cast steel" should highlight nothing under the word rule, while "St" in "Steel" still selects three characters from index 2. Going from "Steels" to a selected "Steel" should complete without an exception.

@@ -1,11 +1,14 @@
 /*
  * A ComboBox that narrows its list, as the user types, to items whose text starts with the typed
- * text, ignoring case. Any DataSource set from outside is kept in _allItems. The filter methods
+ * text, ignoring case. With MatchWords on, items in which every typed word begins some word follow
+ * after those. Any DataSource set from outside is kept in _allItems. The filter methods
  * swap in matches under a flag, so that kept list is not replaced. OnTextUpdate filters, puts back
  * the typed text, selects the suggested remainder and opens the dropdown. Items are cast to
  * MaterialListItem and read through their Text property.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -18,7 +21,8 @@
         /// </summary>
         bool editing = false;
         /// <summary>
-        /// The prefix the user typed; any text after it is the selected, suggested part.
+        /// The text the user typed. When the shown text can be a suggestion for it (see
+        /// IsSuggestion), whatever follows it is the selected, suggested part.
         /// </summary>
         private string sSearchString = "";
         /// <summary>
@@ -27,6 +31,25 @@
         /// </summary>
         bool internaldatachange = false;
         private object _allItems;
+        /// <summary>
+        /// Backs MatchWords.
+        /// </summary>
+        private bool matchWords = false;
+
+        /// <summary>
+        /// When true, an item also matches if every typed word begins some word of its text, in any
+        /// order: "ste" finds "Cast steel" and "gal steel" finds "Steel, galvanised". Items that
+        /// start with the typed text are listed first. A new value applies from the next typed
+        /// change on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Also lists items in which every typed word begins some word of the text.")]
+        public bool MatchWords
+        {
+            get { return matchWords; }
+            set { matchWords = value; }
+        }
 
         public void ResetCombo()
         {
@@ -50,26 +73,76 @@
                 return;
 
             internaldatachange = true;
-            string search = sText;
-
-            // Case-insensitive prefix test: typing "ste" keeps "Steel" but drops "Cast steel".
-            var items = (from MaterialListItem i in this.Items where i.Text.ToUpper().IndexOf(search.ToUpper()) == 0 select i);
-            if (items != null)
-            {
-                // With no match the full list is shown again, not an empty one.
-                if (items.Count() > 0)
-                {
-                    this.DataSource = items.ToList();
-                    this.DisplayMember = "Text";
-                }
-                else
-                {
-                    DataSource = _allItems;
-                    this.DisplayMember = "Text";
-                }
-            }
+            var items = FindMatches(sText);
+
+            // With no match the full list is shown again, not an empty one.
+            if (items.Count > 0)
+                this.DataSource = items;
+            else
+                this.DataSource = _allItems;
+            this.DisplayMember = "Text";
 
             internaldatachange = false;
+        }
+
+        /// <summary>
+        /// The items that match search: first those that start with it and then, with MatchWords
+        /// on, those that match word by word. Both groups keep the order of the list.
+        /// </summary>
+        private List<MaterialListItem> FindMatches(string search)
+        {
+            var all = this.Items.Cast<MaterialListItem>().ToList();
+
+            // Prefix test: typing "ste" keeps "Steel" but drops "Cast steel".
+            var matches = (from i in all where StartsWithText(i.Text, search) select i).ToList();
+            if (!matchWords)
+                return matches;
+
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only spaces typed: there is no word to look for.
+            if (words.Length == 0)
+                return matches;
+
+            matches.AddRange(from i in all
+                             where !StartsWithText(i.Text, search) && words.All(w => HasWordStart(i.Text, w))
+                             select i);
+            return matches;
+        }
+
+        private bool StartsWithText(string text, string search)
+        {
+            return text.ToUpper().IndexOf(search.ToUpper()) == 0;
+        }
+
+        /// <summary>
+        /// Whether word occurs in text at the start of a word, ignoring case. A word starts at
+        /// index 0 or after any character that is neither a letter nor a digit.
+        /// </summary>
+        private bool HasWordStart(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether text can be the typed text plus a suggested rest. Text shorter than the typed
+        /// text never can. With MatchWords on, an item may match further on, so its start is
+        /// compared too.
+        /// </summary>
+        private bool IsSuggestion(string text)
+        {
+            if (text.Length < sSearchString.Length)
+                return false;
+
+            return !matchWords || StartsWithText(text, sSearchString);
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
@@ -96,15 +169,15 @@
         }
 
         /// <summary>
-        /// When value equals the selected item's text, the stored prefix length is kept and cut
-        /// from value: prefix "st" with "Steel" gives "St". Otherwise all of value becomes the
-        /// prefix.
+        /// When value equals the selected item's text and can be a suggestion for the typed text,
+        /// the stored prefix length is kept and cut from value: prefix "st" with "Steel" gives
+        /// "St". Otherwise all of value becomes the prefix.
         /// </summary>
         private string GetSearchString(string value)
         {
             if (SelectedItem != null)
             {
-                if (value == ((MaterialListItem)SelectedItem).Text)
+                if (value == ((MaterialListItem)SelectedItem).Text && IsSuggestion(value))
                 {
                     sSearchString = value.Substring(0, sSearchString.Length);
                     return sSearchString;
@@ -125,8 +198,9 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // Keeps the suggested tail selected: prefix "St" in "Steel" selects 3 characters from
-            // index 2.
-            if (sSearchString.Length > 0 && sSearchString.Length < this.Text.Length)
+            // index 2. An item found by a later word has no such tail: "ste" in "Cast steel"
+            // selects nothing.
+            if (sSearchString.Length > 0 && sSearchString.Length < this.Text.Length && IsSuggestion(this.Text))
             {
                 this.Select(sSearchString.Length, this.Text.Length - sSearchString.Length);
             }
